The consent popup comes in two variants, but what sets one apart from the other is spread over string-keyed text tables, separate callback fields, an if/else chain and a special case for the first-login button. A missing or misspelled text key only shows up when the popup opens. Describe each variant completely in one place, so that an incomplete one fails to compile. Both existing popups must keep their texts, analytics, agreement flags and login buttons. An unrecognised popup id should still reuse the last variant, now including whether it offers the first-login button.

The view shows one of two consent popups, and the differences between them live in several unconnected places. There are two dictionaries of text keys, m_TextsFacebookPopup and m_TextsHelpshiftPopup, three delegate fields for analytics and login, two login methods, and an if/else in InitializePopupState that wires all of it up. On top of that, the first-login decision in OnEnable compares m_currentState with the Facebook id directly. To know what one variant does, I have to collect all these pieces and check that they agree.

The text tables are the weakest part. InitializeTexts reads them through string keys such as "Title" and "OptInText", and the comment on m_currentTexts has to warn that each table must hold all six. Nothing enforces that warning. If a table lacks "CloseButton", the project still compiles, and the dictionary indexer throws only when that popup is opened. For a consent screen, which is probably not opened in every test session, that is a late moment to find a typing mistake.

The delegate fields have a similar gap. InitializePopupState assigns the table and three delegates together in each branch, and a new branch that forgets one keeps whatever the previous opening left there. The popup could then show one variant's texts while reporting the other's analytics. Neither of the present branches makes that mistake, but the structure invites it as soon as someone adds a third.

The aim is therefore that a variant is a single thing. I introduce a private abstract nested class, PopupVariant, whose members are everything that differs: the state id, the animator trigger, whether a first-login button is offered, the six text keys, the two analytics events and the recording of agreement. FacebookVariant and HelpshiftVariant implement it. The view holds one m_currentVariant instead of a state id, a table and three delegates, so there is no longer a way to mix parts of two variants.

I consider keeping a plain data holder filled by an object initializer, since that would look close to the existing dictionaries. It would fix misspelled names but not omissions: a field left out of an initializer is silently null. A constructor taking everything would catch omissions, but six string parameters in a row are easy to swap unnoticed. Abstract members catch both a missing and a misnamed entry at compile time, which is the property I want, and the cost is only a somewhat longer declaration.

Nesting the classes privately keeps the change inside this view. The flow class GDPRPopupAppFlow takes GDPRPopupAppFlowView as its view type parameter, and that keeps working because the view's own name and public methods do not move. The click and toggle handlers are probably bound by name in the prefab as well, so I keep their signatures exactly as they are and touch only the calls inside them.

Selecting a variant becomes a search through m_variants for the one whose StateId equals PersistentData.GDPRPopupState. On a match the method stores the variant and fires its animator trigger, "Facebook" or "Helpshift" as today. The array lists the Facebook variant first, so the order of comparison is also the present one. Each StateId reads its constant from GDPRPopupsObject when asked, so building the static array does not touch that class.

For a normal opening nothing visible changes. Take the Facebook id with firstLoginHcRewardCollected false. Now, the title key is "ID_GDPR_FACEBOOK_TITLE", the condition in OnEnable is true because m_currentState equals the Facebook id, and the inner check goes to the uncollected case. Afterwards, TitleKey returns the same string and OffersFirstLogin returns true, so the same inner check is reached. With the other variant's id, OffersFirstLogin returns false and the ordinary login button is used, just as the failed id comparison arranges today.

An id that matches neither variant needs more care. Today InitializePopupState overwrites m_currentState with the unknown id but leaves the table and delegates alone. If the previous opening was the Facebook popup, the texts, analytics and login action are still Facebook's, yet the comparison in OnEnable is now false and the first-login offer disappears. That is half of one variant, and it follows from the state id and the rest being stored separately.

With a single m_currentVariant, the same sequence keeps the Facebook variant, and OffersFirstLogin is still true, so an uncollected reward leads to the first-login button. This is the one difference that a player could notice, and only for an id that the popup does not support. The animator trigger is still not fired in that case, because the search finds nothing to fire it for. I prefer this to remembering the raw id beside the variant, since that would bring back the very split I am removing.

If the very first opening has an unknown id, there is no previous variant to reuse. At present m_currentTexts is null and InitializeTexts throws a null reference when it reads the title. Under the new code m_currentVariant is null, and the exception comes from OnEnable a little earlier when the game state and its social info exist, or from InitializeTexts otherwise. It is the same kind of failure in the same opening. Inventing a default consent popup for an id nobody defined seems wrong to me, so I leave that alone and say in the field comment that the variant can be null.

Recording agreement deserves attention because saved data depends on it. The two login methods move into RecordAgreement with their null checks on Game.currentGameState and socialInfo intact, and they set the same two flags, gdprFacebookPopupAgreed and gdprHelpshiftPopupAgreed. OnLoginClick still subscribes to the save-end event first, then records agreement, then calls Game.SaveGameState. Only the middle call changes its target, so nothing about what is stored or when it is stored shifts.

Some housekeeping follows directly. UnityAction was used only for the delegate fields, so the UnityEngine.Events import goes with them. Generic collections stay imported, because the history handling on closing still relies on a list. The file header describes the variant as setting callbacks and the first-login state as always choosing the button, so I reword it to match. The comments in OnEnable about the text table and about the Facebook-only button also need to speak of the variant instead.

A test should open the popup with each supported id and pin the six text keys, the displayed and opt-in events, and the agreement flag that is set on login, checking that the other flag stays untouched. For the Facebook id it should cover both values of firstLoginHcRewardCollected, and for the other id it should confirm that an uncollected reward still leads to the ordinary button. One more case should open with the Facebook id and then with an unsupported id, and expect the texts and the first-login offer to belong to the same variant. The completeness of a variant needs no test, since the compiler now checks it.

@@ -1,7 +1,8 @@
 /*
  * Shows a GDPR consent popup in a Facebook or Helpshift variant, chosen from
- * PersistentData.GDPRPopupState each time it is enabled. The variant sets the text keys, the
- * analytics callbacks and the agreement flag that login sets. The first-login reward state picks
+ * PersistentData.GDPRPopupState each time it is enabled. Each variant is a nested class that
+ * supplies the text keys, the analytics events, the agreement flag that login sets and whether
+ * a first-login button is offered. Where it is offered, the first-login reward state picks
  * which login button is live. That button stays disabled until the opt-in box is ticked. Login
  * records agreement and saves, and the save-end event then closes the popup and runs the pending
  * next action. When the popup is opened from the bank, the bank page is hidden and its back button
@@ -10,7 +11,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using UnityEngine.Events;
 
 
 namespace LorriTra
@@ -63,52 +63,27 @@
 		private Button m_currentLoginButton;
 
 		/// <summary>
-		/// Holds a popup id from GDPRPopupsObject; only the Facebook and Helpshift ids configure
-		/// the popup.
+		/// Every variant the popup can show; InitializePopupState picks one by its state id.
 		/// </summary>
-		private int m_currentState;
+		private static readonly PopupVariant[] m_variants = { new FacebookVariant (), new HelpshiftVariant () };
+
+		/// <summary>
+		/// The variant on display. It stays null until a state id first matches a variant.
+		/// </summary>
+		private PopupVariant m_currentVariant;
 
 		private const string m_animatorCheckMarkOnTrigger = "CheckMarkOn";
 
 		private const string m_animatorCheckMarkOffTrigger = "CheckMarkOff";
 
-		/// <summary>
-		/// Points at one of the two text tables below; each table must hold all six keys that
-		/// InitializeTexts reads.
-		/// </summary>
-		private Dictionary<string, string> m_currentTexts;
-		private UnityAction<AppAnalytics.ScreenName> m_currentOptinAnalyticsAction;
-		private UnityAction<AppAnalytics.ScreenName> m_currentPopupDisplayedAnalyticsAction;
-		private UnityAction m_currentOnLoginAction;
-
-		private Dictionary<string, string> m_TextsFacebookPopup =
-			new Dictionary<string, string> {
-			{"Title", "ID_GDPR_FACEBOOK_TITLE"},
-			{"Subtitle", "ID_GDPR_FACEBOOK_SUBTITLE"},
-			{"Text", "ID_GDPR_FACEBOOK_TEXT"},
-			{"OptInText", "ID_GDPR_FACEBOOK_OPTIN_TEXT"},
-			{"CloseButton", "ID_GDPR_FACEBOOK_CLOSE_BUTTON"},
-			{"LoginButton", "ID_GDPR_FACEBOOK_LOGIN_BUTTON"}
-		};
-
-		private Dictionary<string, string> m_TextsHelpshiftPopup =
-			new Dictionary<string, string> {
-			{"Title", "ID_GDPR_HELPSHIFT_TITLE"},
-			{"Subtitle", "ID_GDPR_HELPSHIFT_SUBTITLE"},
-			{"Text", "ID_GDPR_HELPSHIFT_TEXT"},
-			{"OptInText", "ID_GDPR_HELPSHIFT_OPTIN_TEXT"},
-			{"CloseButton", "ID_GDPR_HELPSHIFT_CLOSE_BUTTON"},
-			{"LoginButton", "ID_GDPR_HELPSHIFT_CUSTOMER_SUPPORT_BUTTON"}
-		};
-
 		#endregion
 
 		#region Monobehavior Methods
 
 		void OnEnable()
 		{
-			// Must run first, because it sets the text table and analytics callbacks used further
-			// down. Any other state id leaves them as they were.
+			// Must run first, because everything variant-specific below reads m_currentVariant. A
+			// state id that matches no variant keeps the one from the previous opening.
 			InitializePopupState ();
 			// Resets the no-connection popup to its hidden state at time zero, so it does not
 			// carry over from a previous opening.
@@ -144,9 +119,9 @@
 				m_bankCanvasGroup = null;
 			}
 
-			// Only the Facebook variant offers the first-login button, which is used while the
-			// first-login reward is uncollected.
-			if( Game.currentGameState != null && Game.currentGameState.socialInfo != null && m_currentState == GDPRPopupsObject.ID_POPUP_FACEBOOK )
+			// A variant that offers the first-login button uses it while the first-login reward is
+			// uncollected.
+			if( Game.currentGameState != null && Game.currentGameState.socialInfo != null && m_currentVariant.OffersFirstLogin )
 			{
 				if( Game.currentGameState.socialInfo.firstLoginHcRewardCollected )
 				{
@@ -174,7 +149,7 @@
 			m_currentLoginButton.interactable = false;
 			m_CanvasGroup.interactable = true;
 
-			m_currentPopupDisplayedAnalyticsAction(PersistentData.GDPRComeFromScreen);
+			m_currentVariant.TrackDisplayed (PersistentData.GDPRComeFromScreen);
 		}
 
 		void OnDisable()
@@ -200,7 +175,7 @@
 			m_currentLoginButton.interactable = change.isOn;
 			if (change.isOn) {
 				m_animator.SetTrigger (m_animatorCheckMarkOnTrigger);
-				m_currentOptinAnalyticsAction(PersistentData.GDPRComeFromScreen);
+				m_currentVariant.TrackOptIn (PersistentData.GDPRComeFromScreen);
 			} else {
 				m_animator.SetTrigger (m_animatorCheckMarkOffTrigger);
 			}
@@ -249,7 +224,7 @@
 			// Subscribes before saving so the save-end event closes the popup. OnSaveEnding
 			// removes the listener, so it reacts once per login.
 			GlobalEvents.AddListener<bool>(GlobalEventsIds.GEVENT_SAVE_END, OnSaveEnding);
-			m_currentOnLoginAction ();
+			m_currentVariant.RecordAgreement ();
 			Game.SaveGameState();
 		}
 
@@ -273,51 +248,103 @@
 
 		#region Private Methods
 
-		/// <summary>
-		/// The login actions only set the agreement flag; the save in OnLoginClick persists it.
-		/// </summary>
-		private void FacebookLoginAction()
-		{
-			if(Game.currentGameState != null && Game.currentGameState.socialInfo != null) {
-				Game.currentGameState.socialInfo.gdprFacebookPopupAgreed = true;
-			}
-		}
-
-		private void HelpshiftLoginAction()
-		{
-			if(Game.currentGameState != null && Game.currentGameState.socialInfo != null) {
-				Game.currentGameState.socialInfo.gdprHelpshiftPopupAgreed = true;
-			}
-		}
-
 		private void InitializeTexts()
 		{
-			m_titleText.text = I18N.GetFormat (m_currentTexts ["Title"]);
-			m_subtitleText.text = I18N.GetFormat (m_currentTexts ["Subtitle"]);
-			m_textText.text = I18N.GetFormat (m_currentTexts ["Text"]);
-			m_optinText.text = I18N.GetFormat (m_currentTexts ["OptInText"]);
-			m_closeText.text = I18N.GetFormat (m_currentTexts ["CloseButton"]);
+			m_titleText.text = I18N.GetFormat (m_currentVariant.TitleKey);
+			m_subtitleText.text = I18N.GetFormat (m_currentVariant.SubtitleKey);
+			m_textText.text = I18N.GetFormat (m_currentVariant.TextKey);
+			m_optinText.text = I18N.GetFormat (m_currentVariant.OptInTextKey);
+			m_closeText.text = I18N.GetFormat (m_currentVariant.CloseButtonKey);
 			Text facebookLoginButtonText = m_currentLoginButton.GetComponentInChildren<Text> ();
 			if (facebookLoginButtonText) {
-				facebookLoginButtonText.text = I18N.GetFormat (m_currentTexts ["LoginButton"]);
+				facebookLoginButtonText.text = I18N.GetFormat (m_currentVariant.LoginButtonKey);
 			}
 		}
 
 		private void InitializePopupState()
 		{
-			m_currentState = PersistentData.GDPRPopupState;
-			if (m_currentState == GDPRPopupsObject.ID_POPUP_FACEBOOK) {
-				m_currentTexts = m_TextsFacebookPopup;
-				m_currentOptinAnalyticsAction = AppAnalytics.fbGDPROptInChecked;
-				m_currentPopupDisplayedAnalyticsAction = AppAnalytics.fbGDPRPopupDisplayed;
-				m_currentOnLoginAction = FacebookLoginAction;
-				m_animator.SetTrigger ("Facebook");
-			} else if (m_currentState == GDPRPopupsObject.ID_POPUP_HELPSHIFT) {
-				m_currentTexts = m_TextsHelpshiftPopup;
-				m_currentOptinAnalyticsAction = AppAnalytics.helpshiftGDPROptInChecked;
-				m_currentPopupDisplayedAnalyticsAction = AppAnalytics.helpshiftGDPRPopupDisplayed;
-				m_currentOnLoginAction = HelpshiftLoginAction;
-				m_animator.SetTrigger ("Helpshift");
+			int state = PersistentData.GDPRPopupState;
+			foreach (PopupVariant variant in m_variants) {
+				if (variant.StateId == state) {
+					m_currentVariant = variant;
+					m_animator.SetTrigger (variant.AnimatorTrigger);
+					return;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Popup Variants
+
+		/// <summary>
+		/// Everything that differs between the popups. All members are abstract, so a variant that
+		/// leaves one out does not compile. StateId is a popup id from GDPRPopupsObject.
+		/// </summary>
+		private abstract class PopupVariant
+		{
+			public abstract int StateId { get; }
+			public abstract string AnimatorTrigger { get; }
+			public abstract bool OffersFirstLogin { get; }
+			public abstract string TitleKey { get; }
+			public abstract string SubtitleKey { get; }
+			public abstract string TextKey { get; }
+			public abstract string OptInTextKey { get; }
+			public abstract string CloseButtonKey { get; }
+			public abstract string LoginButtonKey { get; }
+
+			public abstract void TrackDisplayed (AppAnalytics.ScreenName screen);
+			public abstract void TrackOptIn (AppAnalytics.ScreenName screen);
+
+			/// <summary>
+			/// Only sets the agreement flag; the save in OnLoginClick persists it.
+			/// </summary>
+			public abstract void RecordAgreement ();
+		}
+
+		private class FacebookVariant : PopupVariant
+		{
+			public override int StateId { get { return GDPRPopupsObject.ID_POPUP_FACEBOOK; } }
+			public override string AnimatorTrigger { get { return "Facebook"; } }
+			public override bool OffersFirstLogin { get { return true; } }
+			public override string TitleKey { get { return "ID_GDPR_FACEBOOK_TITLE"; } }
+			public override string SubtitleKey { get { return "ID_GDPR_FACEBOOK_SUBTITLE"; } }
+			public override string TextKey { get { return "ID_GDPR_FACEBOOK_TEXT"; } }
+			public override string OptInTextKey { get { return "ID_GDPR_FACEBOOK_OPTIN_TEXT"; } }
+			public override string CloseButtonKey { get { return "ID_GDPR_FACEBOOK_CLOSE_BUTTON"; } }
+			public override string LoginButtonKey { get { return "ID_GDPR_FACEBOOK_LOGIN_BUTTON"; } }
+
+			public override void TrackDisplayed (AppAnalytics.ScreenName screen) { AppAnalytics.fbGDPRPopupDisplayed (screen); }
+			public override void TrackOptIn (AppAnalytics.ScreenName screen) { AppAnalytics.fbGDPROptInChecked (screen); }
+
+			public override void RecordAgreement ()
+			{
+				if(Game.currentGameState != null && Game.currentGameState.socialInfo != null) {
+					Game.currentGameState.socialInfo.gdprFacebookPopupAgreed = true;
+				}
+			}
+		}
+
+		private class HelpshiftVariant : PopupVariant
+		{
+			public override int StateId { get { return GDPRPopupsObject.ID_POPUP_HELPSHIFT; } }
+			public override string AnimatorTrigger { get { return "Helpshift"; } }
+			public override bool OffersFirstLogin { get { return false; } }
+			public override string TitleKey { get { return "ID_GDPR_HELPSHIFT_TITLE"; } }
+			public override string SubtitleKey { get { return "ID_GDPR_HELPSHIFT_SUBTITLE"; } }
+			public override string TextKey { get { return "ID_GDPR_HELPSHIFT_TEXT"; } }
+			public override string OptInTextKey { get { return "ID_GDPR_HELPSHIFT_OPTIN_TEXT"; } }
+			public override string CloseButtonKey { get { return "ID_GDPR_HELPSHIFT_CLOSE_BUTTON"; } }
+			public override string LoginButtonKey { get { return "ID_GDPR_HELPSHIFT_CUSTOMER_SUPPORT_BUTTON"; } }
+
+			public override void TrackDisplayed (AppAnalytics.ScreenName screen) { AppAnalytics.helpshiftGDPRPopupDisplayed (screen); }
+			public override void TrackOptIn (AppAnalytics.ScreenName screen) { AppAnalytics.helpshiftGDPROptInChecked (screen); }
+
+			public override void RecordAgreement ()
+			{
+				if(Game.currentGameState != null && Game.currentGameState.socialInfo != null) {
+					Game.currentGameState.socialInfo.gdprHelpshiftPopupAgreed = true;
+				}
 			}
 		}
 
